Every launch of the program rewrites the .IMTR file type registration, and nothing on the command line turns that off. That is unwelcome on a shared or locked-down machine, or when a second copy is being tried out, because the association would then point at that copy. Users need a way to start the program without touching the file association, by passing `--no-register` (any case). A file to open must still work when given as well, in any position. Launches without the switch must behave exactly as they do now.

At the moment `Main` runs its console experiments and then sets `MainForm.StartPath` from the command line. The rule is simple: if `args` is non-null and non-empty, `args[0]` becomes the start path. After that a `FileTypeRegInfo` is filled in for `.IMTR`, with the executable path, icon path and description built from `AppDomain.CurrentDomain.BaseDirectory`. `FileTypeRegister.RegisterFileType` and `UpdateFileTypeRegInfo` are then called inside a `try` with an empty `catch`. Only after that do the visual-style calls and `Application.Run` happen. The registration runs on every start, with no condition. Since the catch swallows everything, a failure (probably a registry write the user has no rights for) is silent. When it succeeds it quietly points the association at whatever copy was just launched.

The gap is that a user cannot opt out. There is no argument parsing beyond taking the first argument as a path, so any switch I add has to fit that existing rule. Under today's code, `--no-register` would simply be taken as the start path. So this needs two things: recognising the switch, and picking the path argument so that the switch never ends up in `MainForm.StartPath`.

I read the switch once at the top of `Main`, into a local `registerFileType`, and keep the name in a private constant `NoRegisterSwitch` on `Program`. The same string is then used for matching, for skipping it during path selection, and in the console message. The match is an ordinal, case-insensitive comparison against whole arguments. Windows users type switches in any case, and a prefix or substring match could wrongly catch a file name.

For the path I add a small helper that returns the index of the first argument that is not the switch, or -1 when there is none. `Main` then does `MainForm.StartPath = args[pathIndex]` only when the index is non-negative. I deliberately return an index rather than the string. With a string, I would need a null check to mean "no path", and then a caller that passes a null element would stop getting it assigned. With the index, exactly the element that used to be assigned still is, and `args == null` or an empty array still leaves `StartPath` at its default. Only the switch itself is skipped. Any other argument, including one that begins with dashes, is treated as a path just as before. That keeps the change narrow.

The registration block is wrapped in `if (registerFileType)`, and its body stays character for character the same. It keeps the same `FileTypeRegInfo` values, the same two calls in the same order, and the same swallowing catch. In the `else` branch I write one console line saying that registration was skipped. The program already writes diagnostics to the console during start-up, so a note there fits. It also makes the effect of the switch visible to anyone who launches from a console.

I considered a more general approach: treat every argument starting with `--` as a switch and ignore the unknown ones. The trouble is that an argument like `--foo` is assigned as the start path today, and silently dropping it would change behaviour that nothing asks me to change. Recognising only the one switch keeps every other command line exactly as it is. I also considered reading the option from a setting instead, but a per-launch command-line switch is what the task asks for. It also needs no stored state that another run might depend on.

Here are two examples. With `--no-register C:\data\a.IMTR`, today's code sets `StartPath` to `--no-register` and registers the file type. The new code sets `StartPath` to `C:\data\a.IMTR`, prints the skip message and leaves the registry alone. The same holds with the order reversed, because the helper skips the switch wherever it stands. With a single `C:\data\a.IMTR`, both versions set that path and both register, because `registerFileType` is true and the index is 0.

There are some edge cases. `--NO-REGISTER` is honoured because of the case-insensitive match. Passing the switch twice still means skip, and neither copy becomes the path. Passing only the switch gives index -1, so `StartPath` keeps its default, as it does today with no arguments. An empty-string argument is still assigned as before, because it is not the switch. `HasSwitch` and the index helper both tolerate a null `args`, since the program's own test calls `Main` through reflection, and the old `args != null` check shows that null was already expected.

Nothing else in `Main` moves. The experiments still run first and in the same order. `EnableVisualStyles` and `SetCompatibleTextRenderingDefault` stay ahead of `Application.Run`, as their comment requires. `Main` keeps its name, its static non-public visibility and its signature, so the reflection lookup still finds it.

The header comment says `Main` "tries to register the .IMTR file type", which is no longer always true. I change it to mention that `--no-register` skips the registration. I also reword the `StartPath` comment to talk about the first argument that is not the switch, so both comments describe the new behaviour accurately.

A test should pin down the argument handling, not the form. It can reach the private static helpers through reflection, the same way `Main` is reached today. The cases to cover are: null and empty arrays give -1; a lone path gives 0; the switch before or after a path gives the path's index; a lone switch gives -1; and the switch matches in mixed case but not as part of a longer argument. Registration itself is hard to assert without touching the registry, so the flag's effect is best covered at the helper level.

@@ -1,8 +1,8 @@
 /*
  * Runs a series of console experiments before starting the UI. These are a protocol frame parse, a
  * big-endian byte dump, a series sum and an even/odd count. It then takes an optional start path
- * from the command line, tries to register the .IMTR file type, and runs MainForm on the STA
- * thread.
+ * from the command line, tries to register the .IMTR file type unless --no-register is given,
+ * and runs MainForm on the STA thread.
  */
 using System;
 
@@ -14,12 +14,18 @@
 {
     static class Program
     {
+        // Command-line switch that leaves the .IMTR file type registration untouched.
+        private const string NoRegisterSwitch = "--no-register";
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
         static void Main(String[] args)
         {
+            // Switches are read once up front; they never count as the start path.
+            bool registerFileType = !HasSwitch(args, NoRegisterSwitch);
+
             string FrameString = "3F 03 00 01 0204";
             string[] frameArray = FrameString.Split(" ".ToCharArray());
             byte[] outFrame = dt171protocal.stringArrayTobyteArray(frameArray);
@@ -74,25 +80,34 @@
             }
             Console.WriteLine("偶数个数：{0} 奇数个数：{1}", oushu, jishu); 
 
-            // MainForm.StartPath keeps its default when no argument is passed.
-            if (args != null && args.Length > 0)
+            // MainForm.StartPath takes the first argument that is not the --no-register switch
+            // and keeps its default when there is none.
+            int pathIndex = FirstPathArgumentIndex(args);
+            if (pathIndex >= 0)
             {
-                MainForm.StartPath = args[0];
+                MainForm.StartPath = args[pathIndex];
             }
 
-            try
+            if (registerFileType)
             {
-                FileTypeRegInfo regInfo = new FileTypeRegInfo();
+                try
+                {
+                    FileTypeRegInfo regInfo = new FileTypeRegInfo();
 
-                regInfo.ExtendName = ".IMTR";
-                regInfo.ExePath = AppDomain.CurrentDomain.BaseDirectory + "\\BRAREREL R6020.exe";
-                regInfo.IcoPath = AppDomain.CurrentDomain.BaseDirectory + "\\zalvoto.ico";//文件类型图标
-                regInfo.Description = "BRAREREL R6020 Data File";
+                    regInfo.ExtendName = ".IMTR";
+                    regInfo.ExePath = AppDomain.CurrentDomain.BaseDirectory + "\\BRAREREL R6020.exe";
+                    regInfo.IcoPath = AppDomain.CurrentDomain.BaseDirectory + "\\zalvoto.ico";//文件类型图标
+                    regInfo.Description = "BRAREREL R6020 Data File";
 
-                FileTypeRegister.RegisterFileType(regInfo);
-                FileTypeRegister.UpdateFileTypeRegInfo(regInfo);
+                    FileTypeRegister.RegisterFileType(regInfo);
+                    FileTypeRegister.UpdateFileTypeRegInfo(regInfo);
+                }
+                catch { }
             }
-            catch { }
+            else
+            {
+                Console.WriteLine("{0} given: .IMTR file type registration skipped.", NoRegisterSwitch);
+            }
 
             // Both calls must come before any window is created, so they stay ahead of
             // Application.Run.
@@ -100,5 +115,43 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new MainForm());
         }
+
+        /// <summary>
+        /// Tells whether the given switch is among the arguments, ignoring case.
+        /// </summary>
+        private static bool HasSwitch(String[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first argument that is not the --no-register switch, or -1.
+        /// </summary>
+        private static int FirstPathArgumentIndex(String[] args)
+        {
+            if (args == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!string.Equals(args[i], NoRegisterSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
